The yield tests stop short of the cases a level script leans on most. A function's own locals and arguments are never read after a Resume. No test has a yield inside an if, or a yielding call made from inside a loop. The while-loop test pauses three times and never drives the loop to the end, so nothing checks that a resumed loop re-tests its condition, exits and finishes. I want tests that follow each of these scripts all the way to completion and pin the pass count and the final values.

The file already exercises the executor's pause-and-continue machinery in three tests. The level-script test has Run set a global from its scriptId argument and then yield. After that it works only through globals: step and Destroy. The loop test counts passes of a while whose body ends in a yield. The nested-call test shows that a yield inside Intro also pauses its caller Run. Each of these proves that a yield stops execution and that Resume continues from the right line. None of them checks what a real level script relies on once it has been resumed several times.

The first gap is state that belongs to the paused function itself. In the level-script test, scriptId is read only on the line before the first yield. After that, every line touches only globals, and globals live in the parser, so they survive whatever happens to the executor. If Resume rebuilt the function's variable scope, or dropped the arguments passed through Named, no existing test would notice. A level script that stores a wave number in a local and reads it after a yield is exactly the kind of code that would break silently.

The second gap is control flow around the yield. The only yield inside a block sits at the end of a while body. A yield inside an if branch is a different case: on Resume the executor has to carry on inside the branch, reach its end and continue after it. And when the branch is not taken, the function has to run to completion in one call without pausing. The existing tests cover neither the branch-taken path nor the branch-skipped path.

The third gap is a yielding call repeated in a loop. The nested-call test runs Intro once, so the paused frame returns to Run exactly once. A loop that calls a waiting helper on every pass is the natural way to write "wait until something happens". It makes the executor unwind the helper, go back to the while, re-test the condition and enter the helper again, once per Resume.

Finally, the loop test ends with Assert.False(main.HasFinished()) while n is 3. It never shows that the loop leaves when n < 5 turns false after a Resume. Everything it checks is consistent with an executor that loops forever.

Driving a script to its end by hand means writing main.Resume() and a check over and over. The count of Resumes is itself the interesting number, because it shows that each pass paused exactly once. So I want a small static helper on the test class that takes the executor and a limit, calls Resume until HasFinished is true, and returns how many calls that took. The limit matters: if a regression made the loop never exit, a bare while over HasFinished would hang the test run instead of failing. I check the count against the limit with Assert.True and a message before each Resume, so a runaway script fails with a readable reason. This needs nothing beyond Resume and HasFinished, which the file already calls on the executor. The header comment describing how yield tests drive the executor gets a clause naming the helper, since test writers will reach for it.

I prefer the helper to a plain for loop of Resume calls with a fixed count. A fixed count would not show whether the script finished one Resume early. With the helper, each test asserts the exact count, and Assert.Equal on that count pins both "not too few" and "not too many". I keep the step-by-step asserts where the intermediate values are the point, as in the locals test, and use the helper only where completion and pass count are the point.

For the loop test, the program stays the same and I only extend it. The existing checks, 1 after RunFunction, 2 and 3 after two Resumes, and not finished, all stay. From n at 3, the first Resume goes back to the while, finds 3 < 5, sets n to 4 and yields. The second sets n to 5 and yields. The third finds 5 < 5 false, leaves the loop and ends Run. So the helper must return 3 and n must end at 5. A count of 2 would mean the loop exited on the yield itself; a count above 3 would mean the condition was not re-tested.

For locals and arguments, the new test declares object t inside Run. Sum already shows that a function can declare a local that way. Run sets t to scriptId * 10, yields, then assigns step = t + scriptId and logs scriptId. It yields again, then increments t and adds it to step. With scriptId 3, the sequence is: after RunFunction, step is still 0 and nothing has been logged. After the first Resume, step is 30 + 3 = 33 and the log holds INTEGER 3. After the second Resume, t is 31, step is 33 + 31 = 64, and the executor has finished. Today none of these values is checked after a yield, so an executor that lost the frame would, I expect, read scriptId and t as their own names in text, like the undeclared case the assignment test demonstrates. The assertions then fail on a STRING instead of passing by accident. I also assert that the parser has no global named t, the same check the assignment test makes for x, so the test can't pass through a global that merely happens to share the name.

For the branch test, Run adds 10 to step and yields inside if(scriptId == 1), then adds 1 after the end. With scriptId 0 passed to main, the branch is skipped, Run completes in one call, HasFinished is true and step is 1. A second executor on the same parser, the way the level-script test already runs OnEvent, then gets scriptId 1. Step becomes 11 and the executor is paused. One Resume finishes it, and step ends at 12. Running both paths against the same globals also shows that the first executor finishing doesn't disturb the second one's run.

For the yielding call in a loop, a helper Wait adds 1 to the global step and yields, and Run loops while(step < 3) calling Wait, then logs step. After RunFunction, step is 1 and the log is empty. The first Resume finishes Wait, re-tests 1 < 3, and enters Wait again, which sets step to 2 and yields. The second does the same up to 3. The third finishes Wait, finds 3 < 3 false and logs INTEGER 3. So the helper must return 3, and Shown must hold exactly INTEGER 3. That rules out both a skipped log and one logged on every pass.

Edge cases I am deliberately leaving alone: Resume on an already finished executor, and IsRunning after completion. The file asserts nothing about either, and I won't invent semantics for them. The helper never calls Resume once HasFinished is true, so it stays clear of that question. Limits of 5 or 10 are generous next to the expected counts of 1 and 3, but small enough that a runaway loop fails at once.

No existing assertion is removed or weakened. The only change to an existing test is the extra pair of checks appended to the loop test, plus a comment explaining the count. The new tests use Run, Named, Shown, parser.GetGlobalFunction and parser.GetGlobalVariable exactly as the tests around them do. Because xUnit builds a fresh instance per test, the logged list starts empty, which is what makes Assert.Empty(logged) meaningful before the first Resume.

@@ -2,7 +2,8 @@
  * Tests pass script lines to Run and then check three places: the values Log recorded, read as
  * type and text by Shown; locals, through FindVariable on the executor Run returns; and globals,
  * through the parser. Yield tests then call RunFunction on a global function, with arguments made
- * by Named, and Resume that same executor one step at a time. xUnit makes a new instance for each
+ * by Named, and Resume that same executor one step at a time, or let ResumesUntilFinished drive it
+ * to the end and count the Resumes that took. xUnit makes a new instance for each
  * test, so the parser and the log start empty every time.
  */
 using System;
@@ -53,6 +54,20 @@
 	static FNObject Named(string name, FNObject value) {
 		value.m_name = name;
 		return value;
+	}
+
+	/// <summary>
+	/// Resumes a paused executor until it has finished and gives the number of Resume calls that
+	/// took; limit makes a script that never ends fail the test instead of hanging it.
+	/// </summary>
+	static int ResumesUntilFinished(FNExecutor main, int limit) {
+		int resumes = 0;
+		while (!main.HasFinished()) {
+			Assert.True(resumes < limit, "The script was still paused after " + limit + " resumes.");
+			main.Resume();
+			resumes++;
+		}
+		return resumes;
 	}
 
 	[Fact]
@@ -274,6 +289,38 @@
 	}
 
 	[Fact]
+	public void ArgumentsAndLocalsOfAYieldedFunctionSurviveEachResume() {
+		// t is Run's own local and scriptId its argument; both must still hold their values when
+		// Resume picks the function up again after each yield.
+		FNExecutor main = Run(
+			"object @step",
+			"step = 0",
+			"function(Run)",
+			"	object t",
+			"	t = scriptId * 10",
+			"	yield",
+			"	step = t + scriptId",
+			"	Log(scriptId)",
+			"	yield",
+			"	t = t + 1",
+			"	step = step + t",
+			"end");
+		// Trace: with scriptId 3, t is 30 and step is untouched before the first yield; the first
+		// Resume sets step to 33 and logs 3; the second adds t, now 31, for 64.
+		main.RunFunction(parser.GetGlobalFunction("Run"), new List<FNObject> { Named("scriptId", new FNObject(3)) });
+		Assert.Equal(0, parser.GetGlobalVariable("step").GetInt());
+		Assert.Empty(logged);
+		main.Resume();
+		Assert.Equal(33, parser.GetGlobalVariable("step").GetInt());
+		Assert.Equal(new[] { "INTEGER 3" }, Shown());
+		main.Resume();
+		Assert.True(main.HasFinished());
+		Assert.Equal(64, parser.GetGlobalVariable("step").GetInt());
+		// t was a local of Run, so it never became a global.
+		Assert.Null(parser.GetGlobalVariable("t"));
+	}
+
+	[Fact]
 	public void AYieldInALoopStopsTheRunOnEveryPass() {
 		FNExecutor main = Run(
 			"object @n",
@@ -293,6 +340,10 @@
 		main.Resume();
 		Assert.Equal(3, parser.GetGlobalVariable("n").GetInt());
 		Assert.False(main.HasFinished());
+		// Two more Resumes take n to 4 and 5; the one after that finds n < 5 false, leaves the
+		// loop and ends Run, so three in all.
+		Assert.Equal(3, ResumesUntilFinished(main, 10));
+		Assert.Equal(5, parser.GetGlobalVariable("n").GetInt());
 	}
 
 	[Fact]
@@ -317,6 +368,58 @@
 		main.Resume();
 		Assert.Equal(111, parser.GetGlobalVariable("step").GetInt());
 		Assert.True(main.HasFinished());
+	}
+
+	[Fact]
+	public void AYieldInsideAnIfPausesOnlyWhenItsBranchIsTaken() {
+		FNExecutor main = Run(
+			"object @step",
+			"step = 0",
+			"function(Run)",
+			"	if(scriptId == 1)",
+			"		step = step + 10",
+			"		yield",
+			"	end",
+			"	step = step + 1",
+			"end");
+		// With scriptId 0 the if is skipped, so Run ends in the one call with step at 1.
+		main.RunFunction(parser.GetGlobalFunction("Run"), new List<FNObject> { Named("scriptId", new FNObject(0)) });
+		Assert.True(main.HasFinished());
+		Assert.Equal(1, parser.GetGlobalVariable("step").GetInt());
+		// With scriptId 1 a second executor stops inside the if at 11; one Resume leaves the if
+		// and adds the last 1 for 12.
+		FNExecutor paused = new FNExecutor(parser);
+		paused.RunFunction(parser.GetGlobalFunction("Run"), new List<FNObject> { Named("scriptId", new FNObject(1)) });
+		Assert.Equal(11, parser.GetGlobalVariable("step").GetInt());
+		Assert.False(paused.HasFinished());
+		Assert.Equal(1, ResumesUntilFinished(paused, 5));
+		Assert.Equal(12, parser.GetGlobalVariable("step").GetInt());
+	}
+
+	[Fact]
+	public void AYieldingCallInsideALoopPausesOncePerPass() {
+		FNExecutor main = Run(
+			"object @step",
+			"step = 0",
+			"function(Wait)",
+			"	step = step + 1",
+			"	yield",
+			"end",
+			"function(Run)",
+			"	while(step < 3)",
+			"		Wait()",
+			"	end",
+			"	Log(step)",
+			"end");
+		// Trace: RunFunction stops in the first Wait at 1; each Resume finishes Wait, tests the
+		// while again and stops in the next Wait, at 2 and then 3; the third finds 3 < 3 false
+		// and logs 3 once.
+		main.RunFunction(parser.GetGlobalFunction("Run"), new List<FNObject>());
+		Assert.Equal(1, parser.GetGlobalVariable("step").GetInt());
+		Assert.Empty(logged);
+		Assert.Equal(3, ResumesUntilFinished(main, 10));
+		Assert.Equal(3, parser.GetGlobalVariable("step").GetInt());
+		Assert.Equal(new[] { "INTEGER 3" }, Shown());
 	}
 
 	[Fact]
